The detail screen's "at most one interstitial" promise only holds for a single activity instance. Rotating the device, or any other recreation, builds a fresh screen that loads and shows the ad again. An ad that finishes loading after the user has left the screen is shown anyway, over whatever is in front. The token subscription is also left alive when the screen is destroyed. The interstitial should respect the screen's lifecycle. It should appear only while the detail screen is in the foreground, waiting until the user returns if needed. It should appear at most once across recreation.

Today `OnCreate` subscribes to `ReceiveAdvTokenMessage` and keeps the token in `_advtokenRequestRelation`. If a stored `FBUserToken` exists it calls `createAdv` straight away. `createAdv` is guarded by the instance field `advshown`. It builds the interstitial from the second part of the split token and hooks an `AdLoaded` handler that calls `FinalAd.Show()` whenever `FinalAd.IsLoaded` is true. It then sends the load request and sets `advshown`. Everything the screen knows about the ad lives in plain fields of one activity object.

That is where the problems come from. Android destroys and recreates the activity on rotation. The new instance starts with `advshown = false`, finds the same stored token and calls `createAdv` again. For a token "a;b" the first instance loads unit "b" and shows it. After one rotation the second instance loads unit "b" again and shows a second ad. The header comment promises "at most one full-page interstitial ad", which does not hold once the screen is recreated.

The second problem is timing. Loading is asynchronous, which is why the show call sits in the listener. Nothing checks, though, whether the screen is still in front when `AdLoaded` fires. If the user presses Home while the ad loads, the handler still calls `Show()` from a paused activity. If the activity was destroyed by rotation mid-load, the old instance's handler fires for a screen that no longer exists. Neither case is what the user should see.

The third problem is the subscription. It is only dropped inside `OnGetAdvTokenResponse`, on the first message. If the screen goes away before any message arrives, the token field still holds the subscription. A later message would then call `createAdv` on a dead activity.

My plan is to make display lifecycle-aware rather than to add more conditions inside `createAdv`. I track whether the activity is resumed, via `OnResume` and `OnPause`, and whether it is destroyed, via `OnDestroy`. The `AdLoaded` handler stops showing directly. It hands a show action to a small helper. The helper runs the action at once if the screen is resumed, stores it as pending if the screen is paused, and drops it if the screen is destroyed or an ad was already displayed. `OnResume` runs and clears any pending action, so an ad that loaded while the user was away appears when they come back instead of being lost. I store the action as an `Action` instead of a field of the ad's own type. The ad object is only ever handled through `var` here. It is probably an `InterstitialAd` from the Google ads library, but the closure keeps me from depending on that.

For recreation I considered simply saving `advshown` into the instance state. That flag is set when the load request is sent, not when the ad appears. Suppose the user rotates during the load. The old instance is destroyed, and under the new rules its listener will not show anything. If the restored flag blocked the new instance too, the user would never get the ad. So I add a separate flag, `advdisplayed`, set only right after `FinalAd.Show()` succeeds. I save that one in `OnSaveInstanceState` under its own key. In `OnCreate`, if the restored bundle says an ad was displayed, I set both `advdisplayed` and `advshown`. The subscription and the token lookup are skipped entirely, since nothing would come of them. If no ad was displayed yet, the new instance behaves exactly as a fresh screen does today. The bundle key is new and lives only in the saved instance state, so no stored settings or server data are touched.

Within one instance, `advshown` keeps its current meaning. It is set once the request is sent, so a failed load still blocks another attempt. The comment above that line stays true and I leave it alone. The header comment does need updating, because it describes the flag as the only thing preventing a second ad.

`OnDestroy` marks the screen destroyed and clears any pending show. It unsubscribes the messenger token if it is still held, in the same swallowing try/catch style the file uses everywhere, and nulls the field. `OnGetAdvTokenResponse` also nulls the token after unsubscribing, so `OnDestroy` does not unsubscribe twice. It also refuses to build an ad when the screen is already destroyed, in case a message slips through between the two.

Several edge cases matter. `OnPause` clears the resumed flag before calling the base, and `OnResume` sets it after the base. A show triggered from inside `OnResume` therefore happens on a fully resumed activity. The pending action is copied to a local and cleared before it runs, so it cannot run twice even if `Show()` causes an immediate pause. The show action checks `IsLoaded` again at the moment it runs, because an ad stored while paused is only shown if it is still loaded when the user returns. Any exception from `Show()` is swallowed as elsewhere in the file, and `advdisplayed` then stays false. If the bundle is null, as on a first launch, nothing is restored and the flow matches today's.

To show the new behaviour concretely, take a stored token "a;b" and follow the user through a rotation after the ad appeared. Today the recreated screen calls `createAdv` again and a second interstitial appears. After the change the bundle carries `advdisplayed` as true, `OnCreate` returns early inside its try block, and no second load happens. Now take the user pressing Home during the load. Today `Show()` runs from the paused activity. After the change the action waits in `pendingAdShow` and runs when the detail screen comes back to the foreground.

The type is still used as `Assert.IsType<DetailView>(Device.Top)` elsewhere. The constructor, the class name and the public `OnGetAdvTokenResponse` and `createAdv` members are unchanged, so that still compiles and behaves the same.

A test should pin down three things. First, an ad that loads while the screen is paused is not shown until `OnResume`. Second, a screen recreated from a bundle saved after display neither subscribes nor loads. Third, a screen recreated after a rotation mid-load does load again and shows exactly one ad. It should also check that `OnDestroy` leaves no live subscription, so a later `ReceiveAdvTokenMessage` builds nothing.

@@ -2,7 +2,9 @@
  * Shows the detail screen and at most one full-page interstitial ad. OnCreate subscribes to
  * ReceiveAdvTokenMessage and, if a stored FBUserToken already exists, builds the ad at once.
  * Otherwise the message handler builds it once a success response arrives. The advshown flag stops
- * the second path from showing another ad.
+ * the second path from showing another ad. A loaded ad is only shown while the screen is resumed;
+ * if it loads while the screen is paused it waits for OnResume. Whether an ad was really displayed
+ * is kept in the saved instance state, so a recreated screen does not show a second one.
  */
 using Android.App;
 using Android.Widget;
@@ -24,6 +26,18 @@
 	{
 		private bool advshown = false;
 		/// <summary>
+		/// True once an interstitial has really been put on screen. Saved with the instance state so
+		/// a recreated screen (after rotation, for instance) does not show a second ad.
+		/// </summary>
+		private bool advdisplayed = false;
+		private const string AdvDisplayedKey = "DetailView.advdisplayed";
+		private bool isResumed = false;
+		private bool destroyed = false;
+		/// <summary>
+		/// Show call for an ad that finished loading while the screen was not in the foreground.
+		/// </summary>
+		private Action pendingAdShow;
+		/// <summary>
 		/// Kept in a field because the MvvmCross messenger subscription lasts only while its token
 		/// is held.
 		/// </summary>
@@ -35,10 +49,18 @@
 		protected override void OnCreate (Bundle bundle)
 		{
 			base.OnCreate (bundle);
+			if (bundle != null && bundle.GetBoolean (AdvDisplayedKey, false)) {
+				advdisplayed = true;
+				advshown = true;
+			}
 			this.SetContentView (Resource.Layout.DetailLayout);
 			TextView txtDictContent = FindViewById<TextView> (Resource.Id.textViewDetails);
 
 			try{
+				// An ad already shown to this screen before it was recreated needs no token.
+				if (advshown) {
+					return;
+				}
 
 				_advtokenRequestRelation = Mvx.Resolve<IMvxMessenger> ()
 					.Subscribe<ReceiveAdvTokenMessage> (OnGetAdvTokenResponse);
@@ -55,6 +77,45 @@
 		}
 	
 			
+		protected override void OnResume ()
+		{
+			base.OnResume ();
+			isResumed = true;
+			if (pendingAdShow != null) {
+				var show = pendingAdShow;
+				pendingAdShow = null;
+				show ();
+			}
+		}
+
+		protected override void OnPause ()
+		{
+			isResumed = false;
+			base.OnPause ();
+		}
+
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			outState.PutBoolean (AdvDisplayedKey, advdisplayed);
+		}
+
+		protected override void OnDestroy ()
+		{
+			destroyed = true;
+			pendingAdShow = null;
+			try{
+				if (_advtokenRequestRelation != null) {
+					Mvx.Resolve<IMvxMessenger> ()
+						.Unsubscribe<ReceiveAdvTokenMessage> (_advtokenRequestRelation);
+					_advtokenRequestRelation = null;
+				}
+			}catch(Exception ex){
+
+			}
+			base.OnDestroy ();
+		}
+
 		public async void OnGetAdvTokenResponse(ReceiveAdvTokenMessage msg)
 		{
 			try{
@@ -62,7 +123,8 @@
 				// later messages are ignored.
 				Mvx.Resolve<IMvxMessenger> ()
 					.Unsubscribe<ReceiveAdvTokenMessage> (_advtokenRequestRelation);
-				if(msg.successResponse){
+				_advtokenRequestRelation = null;
+				if(msg.successResponse && !destroyed){
 					createAdv ();
 
 				}
@@ -84,11 +146,20 @@
 					// Loading is asynchronous, so the ad is shown from the listener rather than
 					// right after the build call.
 					addlistener.AdLoaded += () => {
-						if (FinalAd.IsLoaded) {
+						// The load may finish after the user has left the screen; in that case the
+						// ad waits for OnResume instead of appearing over another activity.
+						showAdvWhenVisible (() => {
+							try{
+								if (FinalAd.IsLoaded) {
 
-							FinalAd.Show ();
+									FinalAd.Show ();
+									advdisplayed = true;
 
-						}
+								}
+							}catch(Exception ex){
+
+							}
+						});
 					};
 					FinalAd.AdListener = addlistener;
 					admobDemo.AndroidPhone.ad.AdWrapper.CustomBuild (FinalAd);
@@ -101,5 +172,16 @@
 				}
 			}
 		}
+
+		private void showAdvWhenVisible(Action show){
+			if (destroyed || advdisplayed) {
+				return;
+			}
+			if (isResumed) {
+				show ();
+			} else {
+				pendingAdShow = show;
+			}
+		}
 	}
 }
